Auto strengthening should behave as one run. Today the result panel only ever shows the last step, so after many steps the player cannot tell how far the equipment came or what it cost. The next request also goes out before the panel reloads the equipment and money, so the loop can ask for a step that is no longer affordable, and the buttons at max level are chosen from old data. Show level and stat from the start of the run, plus total money spent unless the evolve hint needs that line. Continue only on current data, and end the loop if a request cannot be sent. Single strengthens keep their texts.

The result of a strengthen is built in a closure inside SetStrengthenResult. It gets the old and the new equip of one success message and writes two lines from them, level and main stat. For a single click that is exactly right. In auto mode the same closure runs again for every step, and each time it overwrites contentText1 and contentText2 with that step alone. When the loop stops, the panel shows the last small step and nothing about the rest.

The same closure also has an ordering problem. Below max level, when isContinueStrenthening is set, it calls DoStrengthen, and only afterwards reaches UpdateStrengthenMessage, which reloads the equip and clears the loop flag when the cost is not below the money. So the check that should stop the loop runs one request too late. DoStrengthen compares the player level with NowEquip.enchData.roleLevelLimit, and at that moment NowEquip is still the equip from before the result, so that limit is read from old data too.

The max level branch has the same weakness. It clears the flag and calls IsStrengthenSet before the refresh, and IsStrengthenSet probably looks at NowEquip's level to pick a button. The refresh that follows takes its evolvable or fully levelled path, which leaves the buttons as they are. A button chosen from the old level therefore stays on screen for an equip that is already full.

All three come from the same gap: the loop is only a boolean. Nothing remembers where it began, and the decision to go on sits in the middle of drawing texts. I want a small object that represents one auto run, and a result step that refreshes first, draws second and continues last.

The run object, StrengthenRun, needs very little. It keeps the old equip of its first success as the starting point and adds up the cost of every old equip it is given. I keep the equip itself and not copied numbers, because the result lines already read equip_lv and equipValue from an Equip and can go on doing so. This assumes the old equip in the message is a separate object that is not altered later; the present code already relies on that for about three seconds, and a run relies on it for longer, so it is worth checking.

The run cannot be tied to isContinueStrenthening. When the player presses stop, the flag goes false while a request may still be in flight, and that last result is the one where the totals matter most. So CurrentRun is set only in OnStrengthenClick, to a new run when the auto toggle is on and to null otherwise, and nothing clears it when the loop ends. The success handler adds the step and passes the run along with the two equips, so a pending result keeps the run it belongs to even if a later click replaces CurrentRun.

Counting happens when the success message arrives, not when the dialog appears. If two successes ever overlap, the waiting code shows only one dialog, and a step counted at display time would be lost. Counting on arrival keeps the sum complete. A failed request adds nothing, since only the success branch calls AddStep.

Take an equip at level 3 with 350 money, where the first step costs 100, the second 120 and the third 150. After two successes it is at level 5 with 130 money left. Under the present lines the second result says 4 to 5, the third line is empty, and a third request goes out before the refresh finds that 150 is not below 130. Under the new lines the refresh runs first and clears the flag, the panel says 3 to 5, the third line gives 220, and no further request is sent.

With the toggle off, the same equip going from 3 to 4 has a null run. The properties are taken from the old equip, so the panel says 3 to 4 and the third line is empty, as today. The first step of an auto run also reads 3 to 4, but its third line already gives 100, because the run has spent that much.

For max level, take an equip that goes from 9 to 10 with a maximum of 10. Today IsStrengthenSet is called while NowEquip still says 9. In the new order NowEquip has been reloaded before ShowMaxLevelResult calls it, so the button choice rests on level 10. I keep that call in the max level path because the refresh deliberately leaves the buttons alone there. If the equip can evolve, the third line keeps the evolve hint and the total cost is not shown: the hint explains the button next to it, and there is only one line.

One detail in the present order has to survive. DoStrengthen raises the empty collider, and the closure hides it again at its end, so from the second request of a loop onwards the collider is down. The stop button probably depends on that to be pressable. ShowStrengthenResult therefore still hides the collider after it calls DoStrengthen, even though hiding it before the next request would look more natural. Simply moving the DoStrengthen call to the very end would probably have broken the stop button.

DoStrengthen also has an early return when no detail panel is registered. It sends nothing and leaves the loop flag as it was, and since OnStrengthenClick only acts when that flag is false, a loop caught there would block every later click. No reply will arrive to clear it. Ending the loop in that branch, in the same way the level limit branch does, makes it consistent with the idea that a run which cannot send is over.

I considered adding up the cost from the change in DC.money, but money can move for other reasons while the panel is open. The old equip's enchCost is the same property the cost line is written from, so the total matches what the player was asked to pay at each step. For the wording I reuse ENCH_WITH_MONEY, which already formats that cost line, so no new game text is needed. I also keep the ShowResultDialog field and the Result_Index check, because they decide which of two overlapping results is shown; the closure just becomes a call to a method.

Tests should pin down the two-step run above, with its 3 to 5 line, its total of 220 and no third request, and a run stopped by hand whose last result still shows totals. A single strengthen with an empty third line, a step to max level both with and without evolution, and a new run starting again from zero after an earlier one complete the picture. The collider being down while a second auto request is in flight deserves its own check, since it is the easiest part to lose. No public member changes its name or signature, so code that only names this class is unaffected.

@@ -4,8 +4,9 @@
  * fills m_objectList with child objects, wires the buttons and subscribes OnDCMessageHandler to DC
  * messages. A click goes through OnStrengthenClick to DoStrengthen, which raises the loading
  * dialog and runs the enchant command. The outcome comes back as a DC message: on success,
- * SetStrengthenResult waits for the 3D animation and then shows the result, and in auto mode it
- * calls DoStrengthen again, so the requests loop until isContinueStrenthening is cleared.
+ * SetStrengthenResult waits for the 3D animation and then ShowStrengthenResult refreshes the panel
+ * and shows the result. In auto mode it calls DoStrengthen again, so the requests loop until
+ * isContinueStrenthening is cleared, and a StrengthenRun keeps the totals shown for the whole loop.
  * DoDestroy removes the subscription.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
     /// </summary>
     Action ShowResultDialog = null;
     int Result_Index = 0;
+
+    /// <summary>
+    /// The auto run started by the latest click, or null when that click asked for a single
+    /// strengthen. It is not cleared together with isContinueStrenthening, because the last result
+    /// of a stopped loop still has to show the totals.
+    /// </summary>
+    StrengthenRun CurrentRun = null;
     
     eRolePageType ePage = eRolePageType.None;
     TeldatiaLayerDefaultBar ExpBar;
@@ -55,8 +63,8 @@
     bool isStrenthening = false;
     private bool _isContinueStrenthening = false;
     /// <summary>
-    /// Marks a strengthen loop as running. Level limit, failure, the stop button, reaching max
-    /// level, and an unaffordable or full refresh each set it to false.
+    /// Marks a strengthen loop as running. Level limit, a missing detail panel, failure, the stop
+    /// button, reaching max level, and an unaffordable or full refresh each set it to false.
     /// </summary>
     bool isContinueStrenthening { get { return _isContinueStrenthening; } set { _isContinueStrenthening = value; } }
     /// <summary>
@@ -118,6 +126,39 @@
         MAX
     }
 
+    /// <summary>
+    /// The totals of one auto run, from the click that starts it to its last success. Failed
+    /// requests are not counted.
+    /// </summary>
+    private class StrengthenRun
+    {
+        private Equip startEquip = null;
+        private long totalCost = 0;
+
+        /// <summary>
+        /// The equip as it was before the first success, or null while there has been none.
+        /// </summary>
+        public Equip StartEquip { get { return startEquip; } }
+
+        /// <summary>
+        /// The money spent by all successes so far.
+        /// </summary>
+        public long TotalCost { get { return totalCost; } }
+
+        /// <summary>
+        /// Takes the equip as it was before the step, since its enchCost is the price of that step.
+        /// </summary>
+        public void AddStep(Equip oldEquip)
+        {
+            if (startEquip == null)
+            {
+                startEquip = oldEquip;
+            }
+
+            totalCost += (long)oldEquip.enchCost;
+        }
+    }
+
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
 	{   
         // SetUpData and FindGameObject must run before any m_objectList lookup, and Pack_ID must
@@ -291,7 +332,7 @@
         ChangeText(DC.GetGameText(eGameText.DIVIDE, NowEquip.equip_lv, NowEquip.detail.maxLV), ref m_objectList[(int)eObjName.levelText]);
 
         // An evolvable or fully levelled equip shows no cost or money lines, and the buttons are
-        // left as they are.
+        // left as they are; ShowMaxLevelResult sets them itself after this refresh.
         if (NowEquip.canEvo || NowEquip.equip_lv == NowEquip.detail.maxLV)
         {
             ChangeText(string.Empty, ref m_objectList[(int)eObjName.moneyText]);
@@ -312,7 +353,8 @@
             else 
             {
                 // Cost not below money, or level at max: the loop stops and the money amount is
-                // drawn in red.
+                // drawn in red. ShowStrengthenResult relies on the cleared flag to send no further
+                // request.
                 Debug.Log("GG");
                 isContinueStrenthening = false;
                 IsStrengthenSet(isContinueStrenthening);
@@ -339,65 +381,11 @@
     /// Closes the loading dialog, then waits 0.1 seconds plus TimeFor3D, which is 3.1 seconds with
     /// the default value, before running the closure built here.
     /// </summary>
-    IEnumerator SetStrengthenResult(Equip oldEquip, Equip newEquip)
+    IEnumerator SetStrengthenResult(Equip oldEquip, Equip newEquip, StrengthenRun run)
     {
         ShowResultDialog = ()=>
             {
-                Result_Index++;
-                TeldatiaGUIManager.Instance.Set2DCamera(true);
-                if (m_objectList[(int)eObjName.result] != null)
-                    m_objectList[(int)eObjName.result].SetActive(true);
-                else
-                    return ;
-
-                // At max level the loop always stops. The make flow with the evolve button appears
-                // only when the new equip can evolve; otherwise the strengthen flow stays and the
-                // third line is cleared.
-                if (newEquip.equip_lv >= newEquip.detail.maxLV)
-                {
-                    isContinueStrenthening = false;
-                    IsStrengthenSet(isContinueStrenthening);
-                    ChangeText(DC.GetGameText(eGameText.ENCH_LEVEL_FULL), ref m_objectList[(int)eObjName.resultText]);
-                    if (newEquip.canEvo)
-                    {
-                        m_objectList[(int)eObjName.makeFlow].SetActive(true);
-                        m_objectList[(int)eObjName.strengFlow].SetActive(false);
-                        ChangeText(DC.GetGameText(eGameText.CAN_EVO_EQUIP), ref m_objectList[(int)eObjName.contentText3]);
-                        ChangeText(DC.GetGameText(eGameText.GO_TO_EVO), ref m_objectList[(int)eObjName.makeBtnText]);
-                        ChangeText(DC.GetGameText(eGameText.GO_TO_EVO), ref m_objectList[(int)eObjName.makeBtnTextShadow]);
-                    }
-                    else 
-                    {
-                        m_objectList[(int)eObjName.strengFlow].SetActive(true);
-                        m_objectList[(int)eObjName.makeFlow].SetActive(false);
-                        ChangeText(string.Empty, ref m_objectList[(int)eObjName.contentText3]);
-                    }
-                }
-                else
-                {
-                    ChangeText(DC.GetGameText(eGameText.ENCH_RESULT), ref m_objectList[(int)eObjName.resultText]);
-                    ChangeText(string.Empty, ref m_objectList[(int)eObjName.contentText3]);
-                    // The next request is sent before the refresh below. This works because the
-                    // success handler has already cleared isStrenthening.
-                    if (isContinueStrenthening)
-                    {
-                        DoStrengthen();
-                    }
-                }
-
-                ChangeText(DC.GetGameText(eGameText.ENCH_PROPERTY_RESULT, DC.GetGameText(eGameText.ENCH_LEVEL), oldEquip.equip_lv.ToString(), newEquip.equip_lv.ToString()), ref m_objectList[(int)eObjName.contentText1]);
-                // The stat label comes from the part of NowEquip, which is still the equip loaded
-                // before the refresh below.
-                string tmpString = GetMainTypeString((eItemType)NowEquip.equip_parts);
-                ChangeText(DC.GetGameText(eGameText.ENCH_PROPERTY_RESULT, tmpString, oldEquip.equipValue, newEquip.equipValue), ref m_objectList[(int)eObjName.contentText2]);
-
-                UpdateStrengthenMessage();
-                SetupStrengthenDetailData();
-
-                Evnenia_RoleEquipStrengthen_Detail tmpDetail = (Evnenia_RoleEquipStrengthen_Detail)SafeManager.Instance.Get("Role_Strengthen_Evnenia_Detail");
-                // Undoes the ShowEmptyCollider call made in DoStrengthen.
-                if (tmpDetail != null)
-                    tmpDetail.HideEmptyCollider();
+                ShowStrengthenResult(oldEquip, newEquip, run);
             };
 
         int tmpIndex = Result_Index;
@@ -417,6 +405,101 @@
     }
 
     /// <summary>
+    /// Refreshes the panel first, then draws the result, then carries a running loop on. In this
+    /// order the buttons and the next request rest on the equip and money left by this result.
+    /// The run is null for a single strengthen.
+    /// </summary>
+    void ShowStrengthenResult(Equip oldEquip, Equip newEquip, StrengthenRun run)
+    {
+        Result_Index++;
+        TeldatiaGUIManager.Instance.Set2DCamera(true);
+        if (m_objectList[(int)eObjName.result] == null)
+            return;
+
+        m_objectList[(int)eObjName.result].SetActive(true);
+
+        // Reloads NowEquip, and clears isContinueStrenthening when the next step is not affordable.
+        UpdateStrengthenMessage();
+        SetupStrengthenDetailData();
+
+        if (newEquip.equip_lv >= newEquip.detail.maxLV)
+        {
+            ShowMaxLevelResult(newEquip, run);
+        }
+        else
+        {
+            ChangeText(DC.GetGameText(eGameText.ENCH_RESULT), ref m_objectList[(int)eObjName.resultText]);
+            ShowRunCost(run);
+        }
+
+        // An auto run is reported from the equip it started with, not from its latest step.
+        ShowResultProperties(run != null ? run.StartEquip : oldEquip, newEquip);
+
+        // The success handler has already cleared isStrenthening, so the next request can go out.
+        if (isContinueStrenthening)
+        {
+            DoStrengthen();
+        }
+
+        Evnenia_RoleEquipStrengthen_Detail tmpDetail = (Evnenia_RoleEquipStrengthen_Detail)SafeManager.Instance.Get("Role_Strengthen_Evnenia_Detail");
+        // Undoes the ShowEmptyCollider call made in DoStrengthen. It has to stay after the call
+        // above, so that the collider is also down while the loop waits for its next reply.
+        if (tmpDetail != null)
+            tmpDetail.HideEmptyCollider();
+    }
+
+    /// <summary>
+    /// At max level the loop always stops. The make flow with the evolve button appears only when
+    /// the new equip can evolve, and its hint then takes the third line; otherwise the strengthen
+    /// flow stays and the third line is left to the cost of the run.
+    /// </summary>
+    void ShowMaxLevelResult(Equip newEquip, StrengthenRun run)
+    {
+        isContinueStrenthening = false;
+        IsStrengthenSet(isContinueStrenthening);
+        ChangeText(DC.GetGameText(eGameText.ENCH_LEVEL_FULL), ref m_objectList[(int)eObjName.resultText]);
+
+        m_objectList[(int)eObjName.makeFlow].SetActive(newEquip.canEvo);
+        m_objectList[(int)eObjName.strengFlow].SetActive(!newEquip.canEvo);
+
+        if (newEquip.canEvo)
+        {
+            ChangeText(DC.GetGameText(eGameText.CAN_EVO_EQUIP), ref m_objectList[(int)eObjName.contentText3]);
+            ChangeText(DC.GetGameText(eGameText.GO_TO_EVO), ref m_objectList[(int)eObjName.makeBtnText]);
+            ChangeText(DC.GetGameText(eGameText.GO_TO_EVO), ref m_objectList[(int)eObjName.makeBtnTextShadow]);
+        }
+        else
+        {
+            ShowRunCost(run);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level line and the main stat line, each going from fromEquip to toEquip.
+    /// </summary>
+    void ShowResultProperties(Equip fromEquip, Equip toEquip)
+    {
+        ChangeText(DC.GetGameText(eGameText.ENCH_PROPERTY_RESULT, DC.GetGameText(eGameText.ENCH_LEVEL), fromEquip.equip_lv.ToString(), toEquip.equip_lv.ToString()), ref m_objectList[(int)eObjName.contentText1]);
+
+        string tmpString = GetMainTypeString((eItemType)NowEquip.equip_parts);
+        ChangeText(DC.GetGameText(eGameText.ENCH_PROPERTY_RESULT, tmpString, fromEquip.equipValue, toEquip.equipValue), ref m_objectList[(int)eObjName.contentText2]);
+    }
+
+    /// <summary>
+    /// Writes the money spent by the run so far to the third line, and clears that line for a
+    /// single strengthen.
+    /// </summary>
+    void ShowRunCost(StrengthenRun run)
+    {
+        string tmpCost = string.Empty;
+        if (run != null)
+        {
+            tmpCost = DC.GetGameText(eGameText.ENCH_WITH_MONEY, run.TotalCost.ToString());
+        }
+        ChangeText(tmpCost, ref m_objectList[(int)eObjName.contentText3]);
+    }
+
+    /// <summary>
     /// The sign of compareValue picks the format: a positive value such as (10, 5) uses the good
     /// text, zero returns only the old value, and a negative value uses the bad text.
     /// </summary>
@@ -438,7 +521,8 @@
 	
     /// <summary>
     /// Copies the toggle into the loop flag, so a single click with auto turned on keeps sending
-    /// requests. A second click during a loop does nothing.
+    /// requests, and starts a new run with empty totals for them. A second click during a loop does
+    /// nothing.
     /// </summary>
     public void OnStrengthenClick(int iValue)
     {
@@ -450,6 +534,7 @@
         if (!isContinueStrenthening)
         {
             isContinueStrenthening = isUseContinueStrenthening;
+            CurrentRun = isUseContinueStrenthening ? new StrengthenRun() : null;
             DoStrengthen();
         }
     }
@@ -467,9 +552,14 @@
         }
 
         var tmpRoleEquipPage = (Evnenia_RoleEquipStrengthen_Detail)SafeManager.Instance.Get("Role_Strengthen_Evnenia_Detail");
-        // With no detail panel the request is dropped, and isStrenthening stays false.
+        // With no detail panel the request is dropped, and isStrenthening stays false. The loop
+        // ends as well, because no reply will arrive to carry it on or to stop it.
         if (tmpRoleEquipPage == null)
+        {
+            isContinueStrenthening = false;
+            IsStrengthenSet(isContinueStrenthening);
             return;
+        }
 
         
         // Set before the command is sent, so repeated clicks cannot send a second request until a
@@ -513,7 +603,12 @@
             TimeFor3D = tmpDetail.ShowStrengthenAnim(iCritical, (sbyte)iObject[3]);
             Equip obj1 = (Equip)iObject[1];
             Equip obj2 = (Equip)iObject[2];
-            TeldatiaThread.Start(SetStrengthenResult(obj1, obj2));
+            // Counted on arrival, so the totals stay complete even if this result is never shown.
+            if (CurrentRun != null)
+            {
+                CurrentRun.AddStep(obj1);
+            }
+            TeldatiaThread.Start(SetStrengthenResult(obj1, obj2, CurrentRun));
 			// Cleared as soon as the message arrives, before the delayed result runs, so the
 			// loop's next DoStrengthen is accepted.
 			isStrenthening = false;
